Closing an assignment today is not idempotent. Each of the five close methods on the user-job repository finds the row by ID and stamps its end date with the current time, even when that row was closed long ago. Calling a close a second time, for example from a repeated request or a retried action, silently overwrites the real closing date and loses history. A row that is already closed should be left exactly as it is, with its original end date. Only a still-open row should be closed, and the five tables should all behave the same way.

Each close method in the repository follows the same recipe. It builds a deferred `Where` on one table filtered by the given ID and takes `FirstOrDefault`. It then guards with `Count() > 0`, sets the end-date field to `DateTime.Now` and the status flag to `false`, attaches the entity, marks the whole entry `Modified` and calls `SaveChanges`. Nothing in that recipe looks at the status flag before writing. A row whose status is already `false` passes the `Count() > 0` guard like any other, and its end date is replaced with the moment of the latest call.

That is the real defect. The status flag and the end date together are the only record of when an assignment ended, because the file closes rows instead of deleting them. Take a job assignment with `UserEntesabJobID` 7 that was closed a month ago, so `StstusEntesabJob` is `false` and `EndEntesabJobDate` holds last month's date. If `DeleteJobFromUser(7)` runs again today, the current lines find that row, see a count of 1, write today's date and `false` over it, and save. The month-old closing time is gone. The same happens in all five methods.

The outcome I want is that a close only touches a row that is still open. With ID 7 above, the call should find the row, see that it is already closed, and save nothing, so `EndEntesabJobDate` keeps last month's value. With an open row, say ID 9 with `StstusEntesabJob` true, the call should behave as it does today: stamp the current local time, set the flag to `false` and save. An ID with no row at all still leaves the database untouched.

The obvious minimal fix is to add `&& uj.Ststus... != false` to each of the five `Where` clauses. I don't want to stop there. The five bodies are already copies of each other, and the doc comment on `DeleteMazraeeFromUser` admits the copies drift, since it asks that a twin method elsewhere be kept in step by hand. Adding a second condition to five copies multiplies that risk. The double round trip also stays: `FirstOrDefault` and `Count` each send their own query for the same filter, and the `Count` check only exists to protect a dereference that a null check does more directly.

So I am pulling the recipe into one private generic routine, `CloseAssignment<TEntity>`. It takes the `DbSet<TEntity>`, the ID filter as an `Expression<Func<TEntity, bool>>` so it still runs in the database, an `isOpen` predicate, and an `Action<TEntity, DateTime>` that sets the two table-specific fields. Each public method becomes a single call that names its table, its key, its status flag and its end-date field. The public signatures stay as they are, so the interface and the DI registration in `Program.cs` are unaffected. The test calls to `DeleteJobFromPeymankar` and `DeleteOprationFromUser` compile and behave the same on the open rows they close.

The open check runs in memory on the rows that the ID filter returns: `set.Where(match).AsEnumerable().FirstOrDefault(isOpen)`. I considered folding the status test into the database query. That would mean combining two expression trees per table by hand, or passing five hand-written combined filters, and both cost more than they are worth. The ID is very probably a key, so the filter returns at most one row and evaluating the status on the client costs nothing. This is one query where there were two.

There is one subtle consequence for duplicates. Today, if two rows shared an ID, the first one by query order was restamped whatever its state. Now the first still-open one is closed, and closed ones are skipped. That follows directly from the task, and with a key column it should not arise in practice.

I write the open test as `!= false` rather than reading the flag directly. If the status columns are plain `bool`, as the assignments of `false` suggest, it means "true". If any of them turns out to be `bool?`, it still compiles, and a null status counts as not yet closed, which is the safe reading. The end-date fields are not consulted. The status flag is what the methods themselves use to mark closure, so that is the source of truth.

I am keeping `Attach` plus `EntityState.Modified` inside the routine, together with its comment that the whole row is written. Switching to plain change tracking would shrink the UPDATE to the two changed columns. That is a separate decision with its own risk if the context is configured without tracking, and the task does not ask for it. The timestamp is taken once inside the routine and handed to the closing action, so it is still the current local time at the moment of saving, exactly as `DateTime.Now` is today.

Several comments become false and need mending. The file header says each method stamps "the first match", which is no longer true for closed rows. It now describes the first still-open match and says a closed row keeps its end date. The comments in `DeleteOprationFromUser` about `Count` and deferred double queries disappear with those lines, and so does the null remark in `DeleteMenholFromUser`. The comment in `DeleteJobFromPeymankar` about `PeymankarStartEnd` being the closing field stays, above the call. The mirror note on `DeleteMazraeeFromUser` can no longer claim the two methods match. Its counterpart probably still restamps closed rows and should be checked and brought in line. The note says that instead.

The only new import is `System.Linq.Expressions` for the filter parameter. `DbSet<TEntity>` comes from `Microsoft.EntityFrameworkCore`, which is already imported, and `AsEnumerable` and the predicate overload of `FirstOrDefault` come from `System.Linq`.

A test should pin down three cases for at least one table. The first is an open row getting closed with a fresh end date and a `false` flag. The second is a second call on the same ID leaving the end date exactly as the first call wrote it. The third is an unknown ID changing nothing. The existing contractor test is a natural place for the second case: after `DeleteJobFromPeymankar`, record `PeymankarStartEnd`, call it again with the same `EntesabPeymanKarID`, and assert the value is unchanged.

@@ -1,14 +1,17 @@
 /*
  * Closes assignment rows instead of deleting them: each method filters one table of the injected
- * context by the given ID, stamps the first match's end date with the current local time, sets its
- * status flag to false and saves. The methods repeat this pattern over different tables and share
- * only the context. An ID with no match leaves the database untouched.
+ * context by the given ID, picks the first match that is still open (status flag not false), stamps
+ * its end date with the current local time, sets its status flag to false and saves. All methods
+ * run through one shared routine and differ only in the table, the filter and the two fields.
+ * An ID with no open match leaves the database untouched, so an already closed row keeps its
+ * original end date.
  */
 using AutomationWeb.DataModelLayer.Entities;
 using AutomationWeb.DataModelLayer.Services;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace AutomationWeb.DataModelLayer.Repository
 {
@@ -23,87 +26,60 @@
         {
             _context = db;
         }
-        public void DeleteOprationFromUser(int UserEntesabUserToPeymankarID)
+        /// <summary>
+        /// Loads the rows of set that match the ID filter in one query and closes the first one
+        /// that isOpen still reports as open. A closed row keeps its end date; with no open match
+        /// nothing is saved.
+        /// </summary>
+        private void CloseAssignment<TEntity>(DbSet<TEntity> set, Expression<Func<TEntity, bool>> match,
+            Func<TEntity, bool> isOpen, Action<TEntity, DateTime> close) where TEntity : class
         {
-            // The query is deferred, so FirstOrDefault and Count each send a separate query for
-            // the same filter.
-            var entesabPeymankar = _context.Tbl_EntesabPeymankarToUser.Where(uj => uj.UserEntesabUserToPeymankarID == UserEntesabUserToPeymankarID);
-            var entesab = entesabPeymankar.FirstOrDefault();
-            // With no match, entesab is null and this guard skips the update. With duplicate
-            // matches, Count exceeds one but only the first row is closed.
-            if (entesabPeymankar.Count() > 0)
+            var assignment = set.Where(match).AsEnumerable().FirstOrDefault(isOpen);
+            if (assignment != null)
             {
-                entesab.EndEntesabDate = DateTime.Now;
-                entesab.StstusEntesab = false;
-                _context.Tbl_EntesabPeymankarToUser.Attach(entesab);
+                close(assignment, DateTime.Now);
+                set.Attach(assignment);
                 // Marking the whole entry Modified makes SaveChanges write every column of the
                 // row, not only the two changed ones.
-                _context.Entry(entesab).State = EntityState.Modified;
+                _context.Entry(assignment).State = EntityState.Modified;
                 _context.SaveChanges();
             }
         }
+        public void DeleteOprationFromUser(int UserEntesabUserToPeymankarID)
+        {
+            CloseAssignment(_context.Tbl_EntesabPeymankarToUser, uj => uj.UserEntesabUserToPeymankarID == UserEntesabUserToPeymankarID, uj => uj.StstusEntesab != false,
+                (uj, closedAt) => { uj.EndEntesabDate = closedAt; uj.StstusEntesab = false; });
+        }
         public void DeleteJobFromUser(int UserEntesabJobID)
         {
-            var entesabJobs = _context.Tbl_EntesabJobs.Where(uj => uj.UserEntesabJobID == UserEntesabJobID);
-            var entesabJob = entesabJobs.FirstOrDefault();
-            if (entesabJobs.Count() > 0)
-            {
-                entesabJob.EndEntesabJobDate = DateTime.Now;
-                entesabJob.StstusEntesabJob = false;
-                _context.Tbl_EntesabJobs.Attach(entesabJob);
-                _context.Entry(entesabJob).State = EntityState.Modified;
-                _context.SaveChanges();            
-            }
+            CloseAssignment(_context.Tbl_EntesabJobs, uj => uj.UserEntesabJobID == UserEntesabJobID, uj => uj.StstusEntesabJob != false,
+                (uj, closedAt) => { uj.EndEntesabJobDate = closedAt; uj.StstusEntesabJob = false; });
         }
         public void DeleteJobFromPeymankar(int EntesabPeymanKarID)
         {
-            var entesabPeymankars = _context.Tbl_EntesabPeymankar.Where(uj => uj.EntesabPeymanKarID == EntesabPeymanKarID);
-            var entesabPeymankar = entesabPeymankars.FirstOrDefault();
-            if (entesabPeymankars.Count() > 0)
-            {
-                // PeymankarStartEnd is the field this method stamps as the closing time.
-                entesabPeymankar.PeymankarStartEnd = DateTime.Now;
-                entesabPeymankar.StstusEntesabPeymankar = false;
-                _context.Tbl_EntesabPeymankar.Attach(entesabPeymankar);
-                _context.Entry(entesabPeymankar).State = EntityState.Modified;
-                _context.SaveChanges();
-            }
+            // PeymankarStartEnd is the field this method stamps as the closing time.
+            CloseAssignment(_context.Tbl_EntesabPeymankar, uj => uj.EntesabPeymanKarID == EntesabPeymanKarID, uj => uj.StstusEntesabPeymankar != false,
+                (uj, closedAt) => { uj.PeymankarStartEnd = closedAt; uj.StstusEntesabPeymankar = false; });
         }
 
 
         /// <summary>
-        /// This repeats the filter and update of UserMazraeeRepository.DeleteMazraeeFromUser, so a
-        /// change to one should be mirrored in the other.
+        /// This repeats the filter and update of UserMazraeeRepository.DeleteMazraeeFromUser, but
+        /// leaves an already closed row untouched; that method should be checked and brought in
+        /// line, and any later change to one should be mirrored in the other.
         /// </summary>
         public void DeleteMazraeeFromUser(int UserEntesabEntaesabID)
         {
-            var mazraeeEntesabs = _context.Tbl_MazraeeManageEntesab.Where(uj => uj.UserEntesabMazraeeID == UserEntesabEntaesabID);
-            var mazraeeEntesab = mazraeeEntesabs.FirstOrDefault();
-            if (mazraeeEntesabs.Count() > 0)
-            {
-                mazraeeEntesab.EndEntesabMazareeManageDate = DateTime.Now;
-                mazraeeEntesab.StstusEntesabMazareeManage = false;
-                _context.Tbl_MazraeeManageEntesab.Attach(mazraeeEntesab);
-                _context.Entry(mazraeeEntesab).State = EntityState.Modified;
-                _context.SaveChanges();
-            }
+            CloseAssignment(_context.Tbl_MazraeeManageEntesab, uj => uj.UserEntesabMazraeeID == UserEntesabEntaesabID, uj => uj.StstusEntesabMazareeManage != false,
+                (uj, closedAt) => { uj.EndEntesabMazareeManageDate = closedAt; uj.StstusEntesabMazareeManage = false; });
         }
 
 
 
         public void DeleteMenholFromUser(int UserEntesabMenholID)
         {
-            var menholEntesabs = _context.Tbl_MenholManageEntesab.Where(uj => uj.UserEntesabMenholID == UserEntesabMenholID);
-            var menholEntesab = menholEntesabs.FirstOrDefault();
-            // With zero matches nothing is saved, and menholEntesab would be null past this point.
-            if (menholEntesabs.Count() > 0)
-            {
-                menholEntesab.EndEntesabMenholManageDate = DateTime.Now;
-                menholEntesab.StstusEntesabMenholManage = false;
-                _context.Tbl_MenholManageEntesab.Attach(menholEntesab);
-                _context.Entry(menholEntesab).State = EntityState.Modified;
-                _context.SaveChanges();
-            }
+            CloseAssignment(_context.Tbl_MenholManageEntesab, uj => uj.UserEntesabMenholID == UserEntesabMenholID, uj => uj.StstusEntesabMenholManage != false,
+                (uj, closedAt) => { uj.EndEntesabMenholManageDate = closedAt; uj.StstusEntesabMenholManage = false; });
         }
 
     }
